An image range in styled text only shows up when a TextView is passed to ToSpannable. Callers without one, such as code that builds text for a notification, silently lose the image. Let them give a maximum image height in pixels instead, and keep the image's own colors when there is no view to tint from. A tint applied for one view must not carry over to untinted images. Calls that give no height should still size images from the view.

ToSpannable takes the image branch only when the range has an image and textView is not null. Otherwise the range moves on to the text branch, which needs range.Text, so an image range without text adds nothing at all. The view is needed for two things: GetVerticallyAlignedDrawable measures it to get the desired height, and GetImageSpan reads CurrentTextColor for the tint. Only the height is essential. A caller that knows how tall the image may be has no real need for a view.

I add an optional last parameter, maxImageHeight, where zero or less means that none was given. Existing calls therefore keep compiling and still measure the view. I considered a built-in fallback height when there is no view, but that would make images appear in output where callers get none today, at a size nobody chose. When both a view and a height are given, the height wins and the view supplies only the tint. The scaling helper then needs nothing from the view, so it takes the desired height directly and the choice between the two sources sits in GetImageSpan.

Take an image with an intrinsic height of 80 and width of 120, in a range with no text and no TextView. Under the present lines the range contributes nothing. With a maximum height of 40, the new lines append the two-space placeholder and give the image bounds 60 wide and 40 high. With a maximum of 100 the image keeps 120 by 80, because the helper only scales down. That is why I call it a maximum rather than a height.

The tint needs some care. Drawables loaded from the same resource can share state on Android, and a color filter set on one may show up on another. Today every image that gets this far is tinted, so that matters less, but now an untinted image could pick up the color of an earlier tinted one. Calling Mutate before SetColorFilter keeps the filter on that one drawable. A side effect is that other users of the same resource should no longer inherit this tint either, which I consider right. Without a view I leave the image in its own colors, since there is no text color to take.

A test should pin down four cases. No view and no height still drops an image range without text. No view with a height of 40 yields an ImageSpan over two characters with the scaled bounds and no color filter. A view without a height still uses the measured height. A view with a height uses the given height and is still tinted. A zero or negative height should behave as if it were omitted. Several comments describe the text height as the only limit, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Converts StyledText into an Android spannable by appending each range in order and spanning it
  * according to its style. An image range becomes two spaces carrying an image span, but only when
- * a TextView is passed, because the image is sized to that view's measured text height and tinted
- * with its current text color. Text ranges get an optional font span and an optional color span.
+ * a TextView or a maximum image height is passed. The image is limited to that maximum height, or
+ * else to the view's measured text height, and tinted with the view's current text color if there
+ * is a view. Text ranges get an optional font span and an optional color span.
  * Ranges with no text or no attributes add nothing.
  */
 using AndroidX.Core.Content;
@@ -28,7 +29,12 @@
 		/// </summary>
 		const string ImagePlaceholder = "  "; // 2 spaces
 
-		public static Android.Text.SpannableStringBuilder ToSpannable(this Presentation.StyledText text, Android.Content.Context context, Android.Widget.TextView textView = null)
+		/// <summary>
+		/// Converts the styled text into a spannable.
+		/// </summary>
+		/// <param name="textView">View that images are tinted for and, without a maximum height, sized to</param>
+		/// <param name="maxImageHeight">Maximum image height in pixels; zero or less means not given</param>
+		public static Android.Text.SpannableStringBuilder ToSpannable(this Presentation.StyledText text, Android.Content.Context context, Android.Widget.TextView textView = null, int maxImageHeight = 0)
 		{
 			var result = new Android.Text.SpannableStringBuilder();
 			foreach (var range in text.Ranges)
@@ -36,12 +42,12 @@
 				// The current length is where this range starts in the output.
 				var lastPartIndex = result.Length();
 
-				// Without a TextView, an image range falls through to the text branch and is kept
-				// only if it has text.
-				if (range.Attributes?.Image != null && textView != null)
+				// Without a TextView or a maximum height, an image range falls through to the text
+				// branch and is kept only if it has text.
+				if (range.Attributes?.Image != null && (textView != null || maxImageHeight > 0))
 				{
 					result.Append(ImagePlaceholder);
-					result.SetSpan(GetImageSpan(range.Attributes, textView, context), lastPartIndex, lastPartIndex + ImagePlaceholder.Length, Android.Text.SpanTypes.ExclusiveExclusive);
+					result.SetSpan(GetImageSpan(range.Attributes, textView, maxImageHeight, context), lastPartIndex, lastPartIndex + ImagePlaceholder.Length, Android.Text.SpanTypes.ExclusiveExclusive);
 				}
 				else if (range.Text != null && range.Attributes != null)
 				{
@@ -76,13 +82,23 @@
 			return result;
 		}
 
-		private static Java.Lang.Object GetImageSpan(TextAttributes attributes, Android.Widget.TextView textView, Android.Content.Context context)
-		{
+		private static Java.Lang.Object GetImageSpan(TextAttributes attributes, Android.Widget.TextView textView, int maxImageHeight, Android.Content.Context context)
+		{
+			// A given maximum height wins over measuring the TextView.
+			var desiredHeight = maxImageHeight > 0 ? maxImageHeight : MeasureTextHeight(textView);
+
 			// The cast requires an ImageResourceId, and reading Id throws for one identified only
 			// by name.
-			var image = textView.GetVerticallyAlignedDrawable(context.GetDrawable(((ImageResourceId)attributes.Image).Id));
-			// Multiply blending tints the image with the TextView's current text color.
-			image.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(textView.CurrentTextColor, BlendModeCompat.Multiply));
+			var image = GetVerticallyAlignedDrawable(context.GetDrawable(((ImageResourceId)attributes.Image).Id), desiredHeight);
+
+			// Without a TextView the image keeps its own colors.
+			if (textView != null)
+			{
+				// Multiply blending tints the image with the TextView's current text color. Mutate
+				// keeps the tint away from other drawables of the same resource.
+				image.Mutate();
+				image.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(textView.CurrentTextColor, BlendModeCompat.Multiply));
+			}
 
 			return new ImageSpan(image, Android.Text.Style.SpanAlign.Bottom);
 		}
@@ -147,17 +163,15 @@
 		}
 
 		/// <summary>
-		/// Scales an image down to the measured height of the text, keeping its aspect ratio.
-		/// </summary>
-		/// <returns>Drawable with bounds that fit the text height</returns>
-		private static Android.Graphics.Drawables.Drawable GetVerticallyAlignedDrawable(this Android.Widget.TextView text, Android.Graphics.Drawables.Drawable image)
-		{
-			// The text height comes from measuring the TextView at most as wide as the window.
-			var desiredHeight = MeasureTextHeight(text);
+		/// Scales an image down to the desired height, keeping its aspect ratio.
+		/// </summary>
+		/// <returns>Drawable with bounds that fit the desired height</returns>
+		private static Android.Graphics.Drawables.Drawable GetVerticallyAlignedDrawable(Android.Graphics.Drawables.Drawable image, int desiredHeight)
+		{
 			var imageHeight = image.IntrinsicHeight;
 			var imageWidth = image.IntrinsicWidth;
 
-			// Scale image to match the height of the text when desired height is less then the original image
+			// Scale image to match the desired height when it is less than the original image
 			// If the desired height is greater than original image's, then don't stretch it to fit text
 			// so that it appears biger then surounding text.
 			if (desiredHeight < imageHeight)
@@ -171,7 +185,7 @@
 				imageWidth = (int)(image.IntrinsicWidth * scaleTo);
 			}
 
-			// The image is never scaled up, so an image shorter than the text keeps its intrinsic
+			// The image is never scaled up, so one shorter than the desired height keeps its intrinsic
 			// size.
 			image.SetBounds(0, 0, imageWidth, imageHeight);
 			return image;
